A Delegate store filter can be created with a mailbox DN, but the DN has no effect: the resulting restriction matches every store of the delegate provider. Anyone with several delegate mailboxes open who asks for one of them can get another person's store. When a DN is given, the filter should match only the delegate store whose entry id holds exactly that DN, compared byte for byte, and not a longer DN that merely starts with it. Without a DN it should keep matching all delegate stores. Public, Private and Personal must give the same restrictions as today.

Delegate takes a MailboxDn in one of its constructors and keeps it in a private field, but the conversion to Restriction never reads that field. It builds a provider value from PR_MDB_PROVIDER.DelegateGuid, compares Tags.PR_MDB_PROVIDER with it and returns. The two constructors therefore produce filters that behave identically, which is surely not what someone passing a DN expects. Nothing fails either, so the caller has no hint that the argument was dropped.

The consequence is worst when it is least visible. With a single delegate mailbox in the profile the provider comparison happens to find the right store. With two or more, the restriction matches all of them, and code that takes the first row opens whichever store the table lists first. Reading or writing in the wrong person's mailbox is a bad result from a filter that was told which mailbox to find.

Personal already shows how a filter in this family is narrowed. When it has a FilePath it returns an And of the provider comparison and a Content restriction of type Substring on PR_MEMBER_ENTRYID, using the bytes of the path. A delegate store's entry id probably carries the mailbox DN in a similar way, as single-byte text closed by a zero byte, so the same shape suits Delegate. It also needs no restriction type beyond Compare, Content and And, which the conversions here already use.

I could copy the body of Personal's conversion into Delegate and swap the guid and the text. That would leave the And built twice and the provider comparison written out four times, with the details that matter, such as the tag, the match type and the order of the two parts, free to drift apart. I prefer one small internal class, ProviderFilter, with two Build methods: one gives the plain provider comparison, the other combines it with bytes that the entry id must contain. Each conversion then states only which provider it wants and which bytes, if any.

A public base class holding the shared code is the other obvious route. It would change the inheritance of public, serializable types and add a name to the public surface, all to share a few lines. An internal sealed class with a private constructor leaves the public types as they are. Every filter keeps its own implicit operator, so passing an instance where a Restriction is expected compiles as before.

ProviderFilter.Build takes the provider as a MapiBinary and not as the raw value from PR_MDB_PROVIDER. The conversions already create that MapiBinary, through the Guid alias, and keeping that step where it is means I need no assumption about the type of constants such as PublicGuid or DelegateGuid. The entry id part is a plain byte array, because that is what Encoding.GetBytes returns and what Personal hands to the MapiBinary constructor today.

The end of the DN needs care. A substring match on the DN alone would also accept any longer DN that begins with it, so a filter for a mailbox ending in cn=ann would take the store of cn=anna as well. That is the same fault on a smaller scale. I therefore append a zero character before encoding, so that the match must reach the terminator that probably follows the DN in the entry id. This layout is the one assumption that still has to be checked against a real delegate store, since a provider that omits the terminator would yield no match at all.

Take new Delegate("/o=Org/ou=Site/cn=ann") as an example. Under the present lines it converts to a single Compare of PR_MDB_PROVIDER with DelegateGuid, exactly what new Delegate() gives, and the stores of ann, anna and bob all pass. Under the new lines it converts to an And of two parts: that same Compare, and a substring Content on PR_MEMBER_ENTRYID with 22 bytes, the 21 characters of the DN plus one zero. Ann's store passes, while anna's fails because her entry id has the letter a where the zero is required.

Personal must come out unchanged, and it does. For new Personal(@"C:\mail\a.pst") both the present and the new conversion give an And whose first element is the Compare with PersonalGuid and whose second is the Content over the 13 bytes of the path in Encoding.Default. No terminator is added there, because doing so would change which stores an existing path finds, and nothing in this task calls for that. With a null FilePath the result is still the bare provider comparison.

For the DN I use Encoding.Default too, in line with Personal. Such names are normally plain ASCII, where the choice makes no difference to the bytes. The comparison is on raw bytes, so I expect letter case to count: a caller who types the DN with different capitals from those stored in the entry id probably finds nothing. I say so in the comment on the constructor, because finding no store is a visible outcome and a better one than silently finding the wrong store, but it should not be a puzzle.

A null MailboxDn, whether from the parameterless constructor or passed explicitly, keeps meaning every delegate store, which mirrors how Personal treats a null path. An empty string is an odd case: it leaves only the zero byte to search for, which nearly any entry id probably contains, so in practice it behaves much like no DN. I see no need for a special branch for it.

Callers that already pass a DN will notice the difference, and that is the purpose of the change. They get fewer rows than before, and none if the DN is wrong, where until now a wrong DN went unnoticed. The comment at the head of the file says only that Delegate compares the provider, so it needs a sentence on the optional narrowing of Personal and Delegate. Public and Private just pass their provider value to ProviderFilter and return the same Compare.

Tests should pin the behaviour at the level of the restriction and, where a profile is available, of the table. Delegate without a DN must yield only the provider comparison. Delegate with a DN must yield the And, with the DN bytes followed by a single zero. A table holding stores for cn=ann and cn=anna should return one row for each DN. I would also check that Personal, with and without a path, and Public and Private still produce the restrictions they do now, since all four conversions now share one builder.

@@ -1,9 +1,10 @@
 /*
  * Provides store filters that turn into MAPI restrictions through implicit conversions, so an
  * instance can be passed anywhere a Restriction is expected. Public, Private, Personal and
- * Delegate each compare PR_MDB_PROVIDER with their own provider value. Default matches stores
- * whose PR_DEFAULT_STORE is true. In this file the name Guid refers to MapiBinary, not
- * System.Guid.
+ * Delegate each compare PR_MDB_PROVIDER with their own provider value. Personal can be narrowed
+ * to one file path and Delegate to one mailbox DN, both looked up inside the entry id of the
+ * store. Default matches stores whose PR_DEFAULT_STORE is true. In this file the name Guid
+ * refers to MapiBinary, not System.Guid.
  */
 namespace MAPI33.Helpers.Restrictions.Stores
 {
@@ -27,7 +28,7 @@
 		{
 			Guid provider_guid = new Guid(Tags.PR_MDB_PROVIDER, PR_MDB_PROVIDER.PublicGuid);
 
-			return new Compare(Tags.PR_MDB_PROVIDER, Compare.TYPES.Equal, provider_guid);
+			return ProviderFilter.Build(provider_guid);
 		}
 	}
 
@@ -42,7 +43,7 @@
 		{
 			Guid provider_guid = new Guid(Tags.PR_MDB_PROVIDER, PR_MDB_PROVIDER.PrimaryUserGuid);
 
-			return new Compare(Tags.PR_MDB_PROVIDER, Compare.TYPES.Equal, provider_guid);
+			return ProviderFilter.Build(provider_guid);
 		}
 	}
 
@@ -70,17 +71,12 @@
 		public static implicit operator Restriction(Personal restriction)
 		{
 			Guid provider_guid = new Guid(Tags.PR_MDB_PROVIDER, PR_MDB_PROVIDER.PersonalGuid);
-			Restriction provider = new Compare(Tags.PR_MDB_PROVIDER, Compare.TYPES.Equal, provider_guid);
-			Restriction[] restrictions;
 
 			if (restriction.FilePath == null)
 			{
-				return provider;
+				return ProviderFilter.Build(provider_guid);
 			}
-			restrictions = new Restriction[2];
-			restrictions[0] = provider;
-			restrictions[1] = new Content(Content.TYPES.Substring, Tags.PR_MEMBER_ENTRYID, new MapiBinary(Tags.PR_MEMBER_ENTRYID, Encoding.Default.GetBytes(restriction.FilePath)));
-			return new And(restrictions);
+			return ProviderFilter.Build(provider_guid, Encoding.Default.GetBytes(restriction.FilePath));
 		}
 	}
 
@@ -89,6 +85,11 @@
 	{
 		private string MailboxDn;
 
+		/// <summary>
+		/// Matches only the delegate store of the given mailbox. The DN must be complete and
+		/// written as it stands in the entry id of the store, including upper and lower case.
+		/// A null DN matches every delegate store.
+		/// </summary>
 		public Delegate(string MailboxDn)
 		{
 			this.MailboxDn = MailboxDn;
@@ -99,11 +100,52 @@
 			MailboxDn = null;
 		}
 
+		/// <summary>
+		/// With no DN, the result is only the provider comparison. With a DN, it is an And of that
+		/// comparison and a substring match of the DN's Encoding.Default bytes inside
+		/// PR_MEMBER_ENTRYID. The zero byte that ends the DN there is part of the match, so a
+		/// longer DN that starts with the given one does not match.
+		/// </summary>
 		public static implicit operator Restriction(Delegate restriction)
 		{
 			Guid provider_guid = new Guid(Tags.PR_MDB_PROVIDER, PR_MDB_PROVIDER.DelegateGuid);
 
-			return new Compare(Tags.PR_MDB_PROVIDER, Compare.TYPES.Equal, provider_guid);
+			if (restriction.MailboxDn == null)
+			{
+				return ProviderFilter.Build(provider_guid);
+			}
+			return ProviderFilter.Build(provider_guid, Encoding.Default.GetBytes(restriction.MailboxDn + "\0"));
+		}
+	}
+
+	/// <summary>
+	/// Builds the restrictions for the store filters that go by PR_MDB_PROVIDER.
+	/// </summary>
+	internal sealed class ProviderFilter
+	{
+		private ProviderFilter()
+		{
+		}
+
+		/// <summary>
+		/// Matches every store of the given provider.
+		/// </summary>
+		internal static Restriction Build(MapiBinary provider)
+		{
+			return new Compare(Tags.PR_MDB_PROVIDER, Compare.TYPES.Equal, provider);
+		}
+
+		/// <summary>
+		/// Matches the stores of the given provider whose PR_MEMBER_ENTRYID contains the given
+		/// bytes.
+		/// </summary>
+		internal static Restriction Build(MapiBinary provider, byte[] entry_id_part)
+		{
+			Restriction[] restrictions = new Restriction[2];
+
+			restrictions[0] = Build(provider);
+			restrictions[1] = new Content(Content.TYPES.Substring, Tags.PR_MEMBER_ENTRYID, new MapiBinary(Tags.PR_MEMBER_ENTRYID, entry_id_part));
+			return new And(restrictions);
 		}
 	}
 
